The credit card view formats the number, expiry date and CVC as the user types, but a screen hosting it has no way to read what was entered or to know when it changed. It would have to find the inner text fields itself and strip the dividers again. The view should expose the entered card number without dividers, the expiry month and year, the CVC and the holder name. It should also say whether the form is filled in well enough to submit, and notify the host once per user change after formatting has settled.

Today the view wires three `AfterTextChanged` handlers in `InitFields`, one each for the card number, expiry date and CVC fields. The name field is looked up but gets no handler. All four `EditText` fields are private, and nothing public reads their contents. A page that uses this control to collect payment data has to reach into the inflated layout by resource id and redo the parsing. That parsing includes stripping `-` and `/`, which this class already understands.

I want a small read-only surface on the view. `CardNumber` returns the digits of the number without dividers. `ExpireMonth` and `ExpireYear` return the two halves of the date as nullable ints, null until all four date digits are present. `Cvc` and `CardHolderName` return those fields, the name trimmed. `IsComplete` answers whether the form is ready. Alongside that comes a `CardDataChanged` event, so the host can enable or disable a submit button without polling.

The tricky part is when to raise the event. The formatting handlers leave early from several places. `EtCardNumber_AfterTextChanged` returns right after `UpdatePaySystemIcons` when the text is already well formed. The date handler returns on correct input. The CVC handler returns when the length is within `CARD_CVC_TOTAL_SYMBOLS`. Raising the event inside each of those would mean a call before every `return`, and it would be easy to miss one later. A cleaner route is a separate handler, `AnyField_AfterTextChanged`, subscribed to all four fields after the formatting handlers. It returns when `isRecur` is set and otherwise raises the event.

This relies on two things. First, a C# event invokes its subscribers in subscription order, so the formatting handler finishes its rewrite before the notifier runs. Second, the nested `AfterTextChanged` caused by assigning `Text` inside the formatting handler reaches both handlers while `isRecur` is true, and both return at once. Take typing "12345" into the number field. The formatting handler sees that index 4 is not `-`, sets the text to "1234-5" and restores the caret. During that assignment the nested events are swallowed. When control returns, `isRecur` is false again, and the notifier raises the event exactly once with the final text in place. The comment on `isRecur` describes only the nested-return role, so I extend it to say it also suppresses the notification.

For parsing I add a private static `DigitsOnly` helper that keeps characters from '0' to '9'. `System.Linq` is already imported, so `Where(...).ToArray()` needs nothing new. I deliberately do not reuse `char.IsDigit`, even though `GetDigitArray` and `IsInputCorrect` use it. `char.IsDigit` accepts non-ASCII decimal digits, and `int.Parse` would throw on those. Restricting to ASCII guarantees that the month and year substrings always parse. The cost is that an exotic digit makes the number count short, so `IsComplete` reports false rather than crashing. That is the right failure for a form check.

`ExpireMonth` takes the first `CARD_DATE_DIVIDER_POSITION` digits, which is 2, and `ExpireYear` takes the rest. Both are computed only when the digit count equals `CARD_DATE_TOTAL_DIGITS`. The year stays the two-digit value as typed. Guessing a century is the host's decision, and I keep the property comment saying so. For "07/25" the month is 7 and the year is 25. For a partial "07/2" the digit string is "072", so both return null. I chose nullable ints over 0 as a sentinel because "00" is a legitimate two-digit year.

`IsComplete` checks five things: 16 number digits (`CARD_NUMBER_TOTAL_DIGITS`), a month between 1 and 12, a present year, a CVC of exactly `CARD_CVC_TOTAL_SYMBOLS` characters that are all digits, and a non-blank name. The CVC check matters because the CVC handler only truncates to three characters and never looks at their content, as its own comment says. So "12a" stays in the field, but `DigitsOnly("12a")` has length 2 against a length of 3, and the form is not complete. The date input accepts "13/25" as well formed, because `IsInputCorrect` checks only digit and divider positions. `IsComplete` rejects it through the month range. Under the current code nothing catches either case, because nothing reads the values at all.

I leave out a Luhn checksum and any comparison of the expiry against today's date. Both are policy choices a host may want to make differently, and the date check depends on a clock and a century rule. The doc comment on `IsComplete` states plainly that neither is checked, so nobody mistakes it for full validation.

For the text itself, `EditText.Text` is used everywhere in this class as a plain string. I still let `DigitsOnly` return empty for null and coalesce in `Cvc` and `CardHolderName`, so the getters never throw on an empty field. In `Dispose(bool)` I clear `CardDataChanged` inside the disposing branch, next to where the fields are released. A host that forgets to unsubscribe then does not keep itself alive through a disposed view.

Nothing existing changes behaviour. The formatting handlers, the caret logic, the icon animation and the constants all stay as they are. Adding a second subscriber to three fields, and a first one to the name field, only reads state. No other file appears to use this class yet, so the new members carry no compatibility burden. The existing constructors and the register name are untouched.

A test should pin down a few cases. Typing a character that triggers a reformat raises `CardDataChanged` once, not twice. Typing into an already well-formed number, where no reformat happens, still raises it once. "4111-1111-1111-1111" yields `CardNumber` "4111111111111111". "07/25" gives 7 and 25, and "07/2" gives null for both. `IsComplete` turns true only when all five conditions hold, and it stays false for "13/25", for the CVC "12a" and for a name of only spaces.

@@ -54,9 +54,15 @@
 
 		/// <summary>
 		/// Setting Text inside an AfterTextChanged handler raises the event again, and this flag
-		/// makes the nested call return at once.
+		/// makes the nested call return at once. It also keeps CardDataChanged from being raised
+		/// for such nested calls.
 		/// </summary>
 		bool isRecur;
+
+		/// <summary>
+		/// Raised once after any of the four fields changes, when its formatting is done.
+		/// </summary>
+		public event EventHandler CardDataChanged;
 
 
 		ObjectAnimator animMstc;
@@ -108,6 +114,12 @@
 			etCardNumber.AfterTextChanged += EtCardNumber_AfterTextChanged;
 			etCVC.AfterTextChanged += EtCVC_AfterTextChanged;
 			etExpireDate.AfterTextChanged += EtExpireDate_AfterTextChanged;
+
+			// Subscribed after the formatting handlers, so the notification sees the final text.
+			etCardNumber.AfterTextChanged += AnyField_AfterTextChanged;
+			etExpireDate.AfterTextChanged += AnyField_AfterTextChanged;
+			etCVC.AfterTextChanged += AnyField_AfterTextChanged;
+			etName.AfterTextChanged += AnyField_AfterTextChanged;
 
 			mastercardView.Alpha = currTargetAlphaMstd;
 			visaView.Alpha = currTargetAlphaVisa;
@@ -206,6 +218,15 @@
 			}
 		}
 
+		private void AnyField_AfterTextChanged(object sender, global::Android.Text.AfterTextChangedEventArgs e)
+		{
+			if (isRecur) return;
+
+			var handler = CardDataChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		protected override void OnDetachedFromWindow()
 		{
 			base.OnDetachedFromWindow();
@@ -262,6 +283,72 @@
 			etCVC.SetSelection(selStart);
 
 			isRecur = false;
+		}
+
+		/// <summary>
+		/// Card number digits without dividers, for example "4111111111111111" for
+		/// "4111-1111-1111-1111". Empty when nothing is typed.
+		/// </summary>
+		public String CardNumber
+		{
+			get { return DigitsOnly(etCardNumber.Text); }
+		}
+
+		/// <summary>
+		/// Month from the expiry date, or null until all 4 date digits are entered.
+		/// </summary>
+		public int? ExpireMonth
+		{
+			get
+			{
+				String digits = DigitsOnly(etExpireDate.Text);
+				if (digits.Length != CARD_DATE_TOTAL_DIGITS)
+					return null;
+				return int.Parse(digits.Substring(0, CARD_DATE_DIVIDER_POSITION));
+			}
+		}
+
+		/// <summary>
+		/// Two-digit year from the expiry date as typed, or null until all 4 date digits are
+		/// entered. Choosing the century is left to the caller.
+		/// </summary>
+		public int? ExpireYear
+		{
+			get
+			{
+				String digits = DigitsOnly(etExpireDate.Text);
+				if (digits.Length != CARD_DATE_TOTAL_DIGITS)
+					return null;
+				return int.Parse(digits.Substring(CARD_DATE_DIVIDER_POSITION));
+			}
+		}
+
+		public String Cvc
+		{
+			get { return etCVC.Text ?? String.Empty; }
+		}
+
+		public String CardHolderName
+		{
+			get { return (etName.Text ?? String.Empty).Trim(); }
+		}
+
+		/// <summary>
+		/// True when the number has 16 digits, the month is 1 to 12, the year is entered, the CVC
+		/// is 3 digits and the name is not blank. No checksum and no expiry against today is checked.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				int? month = ExpireMonth;
+				String cvc = Cvc;
+				return CardNumber.Length == CARD_NUMBER_TOTAL_DIGITS
+					&& month.HasValue && month.Value >= 1 && month.Value <= 12
+					&& ExpireYear.HasValue
+					&& cvc.Length == CARD_CVC_TOTAL_SYMBOLS && DigitsOnly(cvc).Length == cvc.Length
+					&& CardHolderName.Length > 0;
+			}
 		}
 
 		private int GetTrueSelectStart(EditText et, char divider)
@@ -359,12 +446,24 @@
 			return digits;
 		}
 
+		/// <summary>
+		/// Keeps only the ASCII digits '0' to '9' of text, so the result always parses as a number.
+		/// </summary>
+		private static String DigitsOnly(String text)
+		{
+			if (text == null)
+				return String.Empty;
+			return new String(text.Where(c => c >= '0' && c <= '9').ToArray());
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
 
 			if (disposing)
 			{
+				CardDataChanged = null;
+
 				if (etCardNumber != null)
 				{
 					etCardNumber.Dispose();
